The update command still picks key columns with old-style anonymous delegates and builds its returned rows with hand-managed dictionaries, arrays and counters. The row-building code appears twice, once for a single update and once for a batch, and the batch path also keeps two names for one result list and filters it for successes repeatedly. This makes simple rules hard to read and easy to change in only one place. Please bring this code to the clearer style the file already uses elsewhere, with no change in returned rows, affected counts, column order or errors.

The code does two small jobs in a roundabout way. `GetPrimaryKeyColumns` chooses key columns for three tables that need more than the primary fields, and the result builder turns SOAP results into rows. Neither job is complicated, but both are written in a style that hides the rule being applied.

In `GetPrimaryKeyColumns`, each of the three branches passes a `delegate(ColumnMetadata cur) { return ...; }` block to `Where`. The actual rule is a single boolean expression, for example `cur.Primary || cur.Name == "Client_ID"` for AccountUser. The typed parameter, the braces and the `return` add nothing to it. The batch code already uses lambdas such as `cur => cur.Success`, so the delegates are also inconsistent with the rest of the class.

The row-building code has a more serious form of the same problem. `ReadResult` and `ExecuteReaderCore` each fill a `Dictionary<ColumnMetadata, int>` that gives every primary field its position, and each then loops over `ResultMapping` to copy values out of `Results`. The two copies have to agree, because both encode the same assumption: the key values in a result arrive in the order of the primary fields. If somebody corrects that assumption in one copy only, single updates and batched updates start to return different keys.

The batch path has extra noise of its own. `res` and `results` refer to the same list, and both names are used further down, so a reader has to check that they never diverge. The successes are first counted and then filtered again with the same predicate. The row array is allocated from the count and filled through a separate `index` that is incremented by hand. All of this amounts to mapping each successful result to one row.

I convert the three delegates to expression lambdas and leave the `else if` chain as it is. I consider one shared method that takes the extra column names, since the branches look alike. However, the SendClassification branch has two extra names and the others have one, so such a method would need a list and a `Contains` call in place of plain comparisons. With lambdas, each branch already fits in two or three lines and can be read on its own.

For the rows, I introduce two private methods in the builder. `GetKeyOrdinals` makes the dictionary, and `CreateKeyRow` makes one row from one `SoapResult`. I keep them separate because the dictionary depends only on the target table, while a row depends on a particular result. If they were one method, the batch path would rebuild the same dictionary for every successful record, which the present code avoids.

Inside `GetKeyOrdinals` I keep the `foreach` that adds `indexByField.Count` as the next position. A `Select` with an index followed by `ToDictionary` would also work, but it needs an intermediate pair object and is not easier to read. The weakness there is the duplication, not the loop. The same reasoning applies to the `foreach` over `ResultMapping`: each step adds a property to an object, and a loop says that directly.

In `ExecuteReaderCore`, one list named `results` holds everything the server returns, and one array named `succeeded` holds the entries whose `Success` is true. The rows then come from `succeeded.Select(...)`, the reader without a filter uses the same array, and the affected count is its `Length`. `Where` and `Select` both preserve order, so the rows come out in the same sequence as under the counter loop. `Success` is now read once per result instead of twice in the branches that return rows. I expect it to be a plain property, so this should not matter.

Take a table whose primary fields are A and then B, a mapping that asks for only B, and a result whose `Results` are "10" and "20". The present single path gives A position 0 and B position 1, and produces a row with B set to "20". The new path gets the same dictionary from `GetKeyOrdinals`, and `CreateKeyRow` reads position 1, so the row again has B set to "20". The cursor is still told that one record is affected.

Now take a batch of three results in which the first and third succeed. Today `successCount` is 2, an array of two slots is allocated, and `index` goes from 0 to 2 as the slots are filled. In the new form `succeeded` has two entries, the projection gives two rows in the same order, and `rows.Length` passes 2 to the cursor. If no rows are requested, `ReaderRow` receives 2 in both forms.

The failure cases need care, because the condition for throwing is narrow. A list of exactly one failed result throws an `ExactTargetException` with that result's message, and the new condition compares `results.Count` with 1 and `succeeded.Length` with 0 to say the same thing. Two failed results do not throw today; they lead to an affected count of 0, and that stays so. An empty list does not throw either, because its count is 0 and not 1. It might be tempting to report the messages of partly failed batches, but that would change behaviour and does not belong in this work.

A mapped column that is not a primary field has no entry in the dictionary, so the indexer throws today, and it still throws inside `CreateKeyRow`. I do not soften this, since a silent gap in a returned key would be harder to notice than an exception. `ToArray` runs the projection immediately, so the exception still comes out of `ExecuteReaderCore` and not later, when the reader is consumed. The connection creates this command from itself and a `SqlUpdate` node, and nothing about that construction changes.

A test should pin the column choice for the three special tables, including a table name in different letter case, since the comparison ignores case. For the builder, it should check that a single update and a batch of one successful result give the same row for a table with two primary fields, with the mapping listing them in reverse order. A mixed batch should confirm both the order of the rows and the count, and one failed result should be compared with two failed results to hold the boundary of the exception. These checks probably need a stand-in for the connection's `ExecuteSingle` and `ExecuteBatched`, and whether the test project has one still has to be checked.

@@ -26,23 +26,16 @@
 
     protected override ColumnMetadata[] GetPrimaryKeyColumns(ISchemaProvider table) {
       if (String.Equals(table.Name, "SendClassification", StringComparison.InvariantCultureIgnoreCase))
-        return table.Fields.Where(
-          delegate(ColumnMetadata cur) {
-            return
-              cur.Primary ||
-              cur.Name == "SenderProfile_ObjectID" ||
-              cur.Name == "DeliveryProfile_ObjectID";
-          }).ToArray();
+        return table.Fields.Where(cur =>
+          cur.Primary ||
+          cur.Name == "SenderProfile_ObjectID" ||
+          cur.Name == "DeliveryProfile_ObjectID").ToArray();
       else if (String.Equals(table.Name, "QueryDefinition", StringComparison.InvariantCultureIgnoreCase))
-        return table.Fields.Where(
-          delegate(ColumnMetadata cur) {
-            return cur.Primary || cur.Name == "DataExtensionTarget_CustomerKey";
-          }).ToArray();
+        return table.Fields.Where(cur =>
+          cur.Primary || cur.Name == "DataExtensionTarget_CustomerKey").ToArray();
       else if (String.Equals(table.Name, "AccountUser", StringComparison.InvariantCultureIgnoreCase))
-        return table.Fields.Where(
-          delegate(ColumnMetadata cur) {
-            return cur.Primary || cur.Name == "Client_ID";
-          }).ToArray();
+        return table.Fields.Where(cur =>
+          cur.Primary || cur.Name == "Client_ID").ToArray();
       else
         return base.GetPrimaryKeyColumns(table);
     }
@@ -60,6 +53,25 @@
         return ExactTargetRequestBuilder.BuildDmlRequest(TargetTable, node, parameters, false);
       }
 
+      // Key values in SoapResult.Results follow the order of the primary fields.
+      private Dictionary<ColumnMetadata, int> GetKeyOrdinals() {
+        Dictionary<ColumnMetadata, int> indexByField = new Dictionary<ColumnMetadata, int>();
+        foreach (ColumnMetadata field in TargetTable.Fields.Where(f => f.Primary))
+          indexByField.Add(field, indexByField.Count);
+
+        return indexByField;
+      }
+
+      private Newtonsoft.Json.Linq.n CreateKeyRow(SoapResult result, Dictionary<ColumnMetadata, int> keyOrdinals) {
+        Newtonsoft.Json.Linq.n row = new Newtonsoft.Json.Linq.n();
+        foreach (ColumnInfo column in ResultMapping) {
+          int ordinal = keyOrdinals[TargetTable.GetTable(column.Name)];
+          row.Add(column.Name, Newtonsoft.Json.Linq.JToken.FromObject(result.Results[ordinal]));
+        }
+
+        return row;
+      }
+
       protected override IDataRecordReader ReadResult(IParameterCollection parameters) {
         SoapResult res = GetConnection().ExecuteSingle((IRequestContext)TargetTable, Result, parameters);
         if (!res.Success) {
@@ -71,16 +83,8 @@
 
         if (HasRowSource) {
           if (HasFilter) {
-            Newtonsoft.Json.Linq.n values = new Newtonsoft.Json.Linq.n();
-
-            Dictionary<ColumnMetadata, int> indexByField = new Dictionary<ColumnMetadata, int>();
-            foreach (ColumnMetadata field in TargetTable.Fields.Where(f => f.Primary))
-              indexByField.Add(field, indexByField.Count);
-
-            foreach (ColumnInfo column in ResultMapping)
-              values.Add(column.Name, Newtonsoft.Json.Linq.JToken.FromObject(res.Results[indexByField[TargetTable.GetTable(column.Name)]]));
-
-            return new JsonTokenArrayCursor(new Newtonsoft.Json.Linq.n[] { values }, ResultMapping, 1);
+            Newtonsoft.Json.Linq.n row = CreateKeyRow(res, GetKeyOrdinals());
+            return new JsonTokenArrayCursor(new Newtonsoft.Json.Linq.n[] { row }, ResultMapping, 1);
           } else {
             return BuildReader(new string[] { res.Results.First() });
           }
@@ -90,36 +94,23 @@
       }
 
       protected override IDataRecordReader ExecuteReaderCore(IReadOnlyParameterCollection reader) {
-        List<SoapResult> res = GetConnection().ExecuteBatched((IRequestContext)TargetTable, _batchRequest, reader);
+        List<SoapResult> results = GetConnection().ExecuteBatched((IRequestContext)TargetTable, _batchRequest, reader);
 
-        List<SoapResult> results = res;
-        int successCount = results.Count(cur => cur.Success);
-        if (res.Count == 1 && successCount == 0)
-          throw new ExactTargetException(res.First().Message);
+        SoapResult[] succeeded = results.Where(cur => cur.Success).ToArray();
+        if (results.Count == 1 && succeeded.Length == 0)
+          throw new ExactTargetException(results.First().Message);
 
         if (HasRowSource) {
           if (HasFilter) {
-            Dictionary<ColumnMetadata, int> indexByField = new Dictionary<ColumnMetadata, int>();
-            foreach (ColumnMetadata field in TargetTable.Fields.Where(f => f.Primary))
-              indexByField.Add(field, indexByField.Count);
+            Dictionary<ColumnMetadata, int> keyOrdinals = GetKeyOrdinals();
+            Newtonsoft.Json.Linq.n[] rows = succeeded.Select(cur => CreateKeyRow(cur, keyOrdinals)).ToArray();
 
-            Newtonsoft.Json.Linq.n[] values = new Newtonsoft.Json.Linq.n[successCount];
-            int index = 0;
-            foreach (SoapResult result in res.Where(cur => cur.Success)) {
-              Newtonsoft.Json.Linq.n value = new Newtonsoft.Json.Linq.n();
-              foreach (ColumnInfo column in ResultMapping)
-                value.Add(column.Name, Newtonsoft.Json.Linq.JToken.FromObject(result.Results[indexByField[TargetTable.GetTable(column.Name)]]));
-
-              values[index] = value;
-              ++index;
-            }
-
-            return new JsonTokenArrayCursor(values, ResultMapping, successCount);
+            return new JsonTokenArrayCursor(rows, ResultMapping, rows.Length);
           } else {
-            return BuildReader(results.Where(cur => cur.Success).Select(cur => cur.Results.First()).ToArray());
+            return BuildReader(succeeded.Select(cur => cur.Results.First()).ToArray());
           }
         } else {
-          return new ReaderRow(successCount);
+          return new ReaderRow(succeeded.Length);
         }
       }
     }
